The example program only reads its commands from standard input, so a scripted run of a level depends on shell redirection. Nothing in such a script can explain itself. A line like "# jump over the first plane" is not ignored today: it still runs two frames and prints a state line, which shifts the timing of everything after it. The printout also never says which command produced which line. I want to name a command file as a second argument after the level. Comments and blank lines in that file should cost nothing, and each command should show in the output before its result.

Right now Main builds the scenes, loads the level named by the first argument and then loops over lines from Console.ReadLine. The loop starts with an empty string, so the first pass prints the freshly loaded scene. Each later pass handles one line. The line is split on spaces with an empty word appended, so word[0] always exists. The switch handles tap, wait, load and the four UiManager buttons, and anything it does not recognise falls through silently. Whatever happened, the loop then runs Wait(2 * Step) and prints the scene name followed by every Text and every active object whose name ends in "Panel".

That silent fall-through is where scripting goes wrong. Take a line that is only "# jump over the first plane". Word[0] is "#", no case matches, and the loop still runs Wait(2 * Step), which is two frames of 0.02 each. It also prints a full state line. A comment therefore moves the game forward by 0.04 seconds and adds output. That matters in levels where taps are timed against spawns and lightning delays.

Trailing comments behave differently. With "wait 1 # settle", the split gives "wait", "1", "#", "settle" and the extra empty word. The wait case only reads word[1], so the comment happens to be harmless. I do not want correctness to rest on that accident.

The second gap is readability. With stdin redirected from a file, the output is one line per command plus the initial one, and nothing ties a line back to its command. Reading a thirty-line run means counting lines in two files side by side.

I want an optional second argument that names a script file. When it is given, commands come from that file instead of the console. In that mode everything from the first '#' on a line is dropped, the rest is trimmed, and lines left empty are skipped outright: no frames, no output. Every remaining command is echoed as "> " plus the command before it runs, so the printout reads as a log.

When there is no second argument, the behaviour has to stay exactly as it is. Blank lines from stdin should still mean "run two frames and print", and nothing should be echoed. Existing piping habits, and anything that compares output line by line, depend on that.

To keep the two modes from drifting apart, I will pull the body of the loop into its own method, Execute, taking the raw line. It holds the same split, the same switch with the same cases, the same catch that passes the message to Debug.Log, the same Wait(2 * Step) and the same Console.WriteLine of the state. Main calls Execute("") once for the initial printout, which is what the old loop's first pass did with its empty string. It then reads lines until ReadLine returns null and hands each one over. For stdin the sequence of calls is identical to today: one empty pass, then one pass per line until end of input. Comment stripping and echoing live in Main, behind a check of whether a script is in use, so Execute never has to know where a line came from.

Choosing the reader is the only other new decision. I considered reading the whole file with File.ReadAllLines and looping over the array. A TextReader set to either Console.In or File.OpenText keeps one loop for both sources, and stdin never has a known length anyway. The file reader needs disposing at the end, but Console.In must not be closed, so the dispose sits in a finally and only runs in script mode. The stripping goes into a small StripComment helper. It cuts at the first '#' and returns the line unchanged when there is none. No command or scene name uses '#', so cutting at the first one is safe.

A missing or unreadable script should fail before anything runs. I open the file before AddScenes and LoadScene. If that throws, I write "Cannot read script " plus the path and the exception message to standard error, set Environment.ExitCode to 1 and return. A wrapper script then sees the failure, and no half-run transcript is printed. That needs System.IO for File and TextReader. Environment is already in System.

For a script containing "tap # first jump", then "# let the plane pass", then "wait 1", the new output is the initial scene line, then "> tap" and the state after the tap, then "> wait 1" and the state after about one second. The comment line produces nothing and costs no frames, and the trailing comment is gone before the split. Today the same text on stdin gives four state lines with no echo, and the wait starts 0.04 seconds later than the author meant.

The tests use AddScenes, Wait, Tap and Step directly, and none of those change. They keep working as they are. Still, something should pin down the new mode. Running Main with a level and a script path should give the initial line and then one "> " line followed by one state line per real command, with nothing for comment or blank lines. A run with only a level argument and stdin input should be byte-for-byte what it is today. A nonexistent path should produce the standard-error message and exit code 1. The header comment also has to change, because it says commands come from standard input and says nothing about the script, its comments or the echo.

@@ -1,8 +1,11 @@
 // The start: it does the engine's part on the engine stand-in in stubs/. It makes the scenes, loads the
 // one that its first argument names, then runs frames, taps and the UiManager buttons read from
-// standard input, and prints the scene, its texts and the panels that show after each command.
+// standard input, or from the script file that its second argument names, and prints the scene, its
+// texts and the panels that show after each command. In a script, '#' starts a comment, blank and
+// comment lines are skipped, and each command is echoed as "> command" before its result.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,33 +17,70 @@
 
     public static void Main(string[] args)
     {
-        AddScenes();
-        SceneManager.LoadScene(args.Length > 0 ? args[0] : "Level1");
-        for (string line = ""; line != null; line = Console.ReadLine())
+        TextReader input = Console.In;
+        bool script = args.Length > 1;
+        if (script)
         {
-            var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
             try
             {
-                switch (word[0])
-                {
-                    case "tap": Tap(); break;
-                    case "wait": Wait(double.Parse(word[1], CultureInfo.InvariantCulture)); break;
-                    case "load": SceneManager.LoadScene(word[1]); break;
-                    case "Replay": UiManager.instance.Replay(); break;
-                    case "Menu": UiManager.instance.Menu(); break;
-                    case "ShowAd": UiManager.instance.ShowAd(); break;
-                    case "MultiGainDestroy": UiManager.instance.MultiGainDestroy(); break;
-                }
+                input = File.OpenText(args[1]);
             }
             catch (Exception e)
             {
-                Debug.Log(e.Message);
+                Console.Error.WriteLine("Cannot read script " + args[1] + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
             }
-            Wait(2 * Step);
-            Console.WriteLine(Engine.scene + string.Concat(Engine.objects.Select(g =>
-                g.GetComponent<Text>() is Text t ? " | " + g.name + ": " + t.text
-                : g.activeSelf && g.name.EndsWith("Panel") ? " | [" + g.name + "]" : "")));
         }
+        AddScenes();
+        SceneManager.LoadScene(args.Length > 0 ? args[0] : "Level1");
+        try
+        {
+            Execute("");
+            for (string line = input.ReadLine(); line != null; line = input.ReadLine())
+            {
+                if (script)
+                {
+                    // Blank and comment lines are only notes; the rest is echoed so the printout reads as a log.
+                    line = StripComment(line).Trim();
+                    if (line.Length == 0) continue;
+                    Console.WriteLine("> " + line);
+                }
+                Execute(line);
+            }
+        }
+        finally
+        {
+            if (script) input.Dispose();
+        }
+    }
+
+    // One command: its first word names it, the next one is its argument. Whatever it does, two more
+    // frames run and then the scene, its texts and the panels that show are printed.
+    static void Execute(string line)
+    {
+        var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
+        try
+        {
+            switch (word[0])
+            {
+                case "tap": Tap(); break;
+                case "wait": Wait(double.Parse(word[1], CultureInfo.InvariantCulture)); break;
+                case "load": SceneManager.LoadScene(word[1]); break;
+                case "Replay": UiManager.instance.Replay(); break;
+                case "Menu": UiManager.instance.Menu(); break;
+                case "ShowAd": UiManager.instance.ShowAd(); break;
+                case "MultiGainDestroy": UiManager.instance.MultiGainDestroy(); break;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+        Wait(2 * Step);
+        Console.WriteLine(Engine.scene + string.Concat(Engine.objects.Select(g =>
+            g.GetComponent<Text>() is Text t ? " | " + g.name + ": " + t.text
+            : g.activeSelf && g.name.EndsWith("Panel") ? " | [" + g.name + "]" : "")));
     }
 
     // The mouse pressed for one frame, then a few frames.
@@ -53,6 +93,13 @@
     public static void Wait(double seconds)
     {
         for (int i = 0; i < Math.Round(seconds / Step); i++) Engine.Frame(Step);
+    }
+
+    // A script line without its comment: everything from the first '#' on is dropped.
+    static string StripComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
     }
 
     public static void AddScenes()
